The attic calendar picks its sprite straight from DaysLeft. A day count past the end of the sprite list, or below zero, throws and breaks the scene's setup. Add an option, on by default, that shows the nearest end sprite instead.

Right now the calendar sprite comes from `optionAs[day]`, where `day` is `GameManager.Instance.DaysLeft`, with no bounds check. The comment above that line says the list needs a sprite for every day count from 0. If the game is ever set up with more days than there are calendar sprites, or DaysLeft drops below zero on the last day, the lookup throws an out-of-range exception inside Start. The rest of Start then probably never runs, so the arms would not update and the visit would not be recorded. That is a harsh result for a cosmetic sprite.

I want a public bool `clampCalendarDay` that defaults to true. When it is on, the index is clamped into the list's range with `Mathf.Clamp(day, 0, optionAs.Count - 1)`. A count past the last sprite shows the last one, and a negative count shows the first. Because the field is public, a designer who wants the strict behaviour can untick it in the inspector and get today's exception back. Scenes.cs adds the component through `AddComponent`, so it gets the default of true. I clamp into a separate int `index` and leave `day` alone. DaysLeft is probably an int, but using a new variable avoids depending on its exact type.

With an empty `optionAs`, no index is valid, so the clamp is skipped and the lookup fails just as it does today. Clamping to -1 would only hide that the list has not been set up. Every in-range day keeps exactly the sprite it gets now.

For example, suppose `optionAs` holds 8 sprites, so indices 0 to 7 are valid. With DaysLeft of 10, the current lines throw; the new lines show `optionAs[7]`. With DaysLeft of -1, the current lines throw; the new lines show `optionAs[0]`. With DaysLeft of 3, both show `optionAs[3]`. A test should cover these three cases, plus one with the flag off and an index out of range, which must still throw. The comment over the lookup needs rewording so it describes both modes.

@@ -19,6 +19,8 @@
     public SpriteRenderer cal;
 
     public List<Sprite> optionAs;
+    // When DaysLeft falls outside optionAs, show the nearest end sprite instead of failing.
+    public bool clampCalendarDay = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,8 +62,15 @@
 
 
         var day = GameManager.Instance.DaysLeft;
-        // DaysLeft indexes optionAs directly, so it needs a sprite for every day count from 0.
-        cal.sprite= optionAs[day];
+        // DaysLeft indexes optionAs. With clampCalendarDay on, a day count past the last sprite
+        // shows the last one and a negative count shows the first; with it off, optionAs needs
+        // a sprite for every day count from 0.
+        int index = day;
+        if (clampCalendarDay && optionAs.Count > 0)
+        {
+            index = Mathf.Clamp(index, 0, optionAs.Count - 1);
+        }
+        cal.sprite= optionAs[index];
 
         GameManager.Instance.Stats.TryGetValue(Metrics.Atmosphere, out atmosphere);
         GameManager.Instance.Stats.TryGetValue(Metrics.Cleanliness, out cleanliness);
